The hint button in the episode overlay always looks the same, so a player who is stuck gets no sign that help is one tap away. We would like an optional reminder. Once the hint button has been available for a chosen time without the player using the overlay buttons, it should gently pulse until they do. Designers need to set the waiting time, the pulse speed and the depth of the dimming per scene in the inspector. It must be off by default, so existing scenes look exactly as they do today.

Today the hint button's look is decided in a single assignment in Update: the colour is read from _HintBtnImage, its alpha is replaced by whatever _PlanStitcher.GetHintBtnAlpha() returns, and the colour is written back. The overlay contributes nothing of its own. If the plan stitcher returns 1 for two minutes, the button sits at full alpha for two minutes, whether the player is doing well or is lost.

The overlay is the right owner for a reminder, because it is the one that receives the clicks. The plan stitcher supplies an alpha, but the click handlers for hint, next, previous, skip and pause live here, and so do _bPaused and _CurrHinting. Putting the waiting time in the stitcher would mean passing all of that across for a purely visual effect.

I want the pulse to scale the stitcher's alpha, not replace it. The stitcher probably ramps that value when the button comes and goes, and a reminder that wrote its own absolute alpha would fight such a ramp or show a button that is meant to be hidden. Multiplying by a factor between the low fraction and 1 keeps the stitcher in charge: zero stays zero, and the button never becomes brighter than it is now.

For the shape I choose a cosine that begins at its peak. At the instant the delay runs out the factor is exactly 1, so the button eases into the first dip with no visible jump. A plain sine around the middle would start halfway down and make the button blink at the very moment we want to be gentle. The other obvious route, an Animator state on the button, would need work on the scene assets, and Update overwrites the alpha every frame anyway, so a computed factor fits what is already there.

With a delay of 20 seconds, a period of 1.5 and a low fraction of 0.35, take a stitcher alpha of 1. The present code gives 1 at every moment. The new code gives 1 up to 20 seconds of waiting, 0.675 at 20.375, 0.35 at 20.75, and 1 again at 21.5, where the next pulse starts. With a stitcher alpha of 0.5, the present code shows 0.5 and the new code reaches 0.175 at the bottom of the dip.

What counts as waiting matters more than the curve. I count only while the player could really use the button: the stitcher alpha is above zero, the game is not paused and no hint is attached. In every other case the count goes back to zero and the stitcher's value passes through untouched. Opening the pause menu therefore restarts the wait on its own, since mta_OnClickPause flips _bPaused and the next Update sees it.

I considered restarting on any touch of the screen, but that would defeat the purpose. Somebody who is stuck tends to tap all over the picture, and those taps are a sign of trouble, not of progress. So only the overlay's own buttons restart the wait. The price is that a player happily working on a long interaction may see the pulse too, which is why the delay is left to the designer of each scene.

The hint handler needs its own restart even though an attached hint already holds the count at zero. AttachHinting may return null, and then _CurrHinting stays empty; without an explicit restart the button would carry on pulsing right after being pressed. Next, previous and skip get the same call. In the previous handler it belongs before the test on CurrentInteraction, because the click shows the player has found the overlay even when no fade to the previous plan follows. In the next handler it sits inside the existing stitcher check, beside the analytics call.

The count uses Time.deltaTime, so it follows the game's time scale and stands still if that scale is zero. That agrees with the explicit pause test without depending on it. In Update the alpha is computed before the check that releases a finished hint, so the frame in which a hint switches itself off still counts as having one, and the wait starts cleanly on the next frame. One thing should still be checked: whether hint objects are ever destroyed instead of deactivated, since a destroyed one would let the count run at once.

The settings need safe behaviour for odd values. A delay of zero or less means off, and zero is the default, so scenes that know nothing of the reminder keep the stitcher's alpha unchanged. A period of zero or less would lead to a division by zero, so in that case the button simply stays steady. The low fraction is clamped to the range from 0 to 1 when it is read, so a typo cannot make the alpha negative or let it exceed the stitcher's value.

The public surface grows by three inspector fields, and nothing existing changes name or type. The game manager looks up the overlay and reads _HintingIcons with its Length, and that array stays as it is. The click handlers keep their signatures, which matters because the buttons are probably wired to them by name in the scenes. The analytics calls also keep their place and their strings.

A test should pin down the default first: with a delay of zero the displayed alpha equals the stitcher's value however long one waits. Then, with a short delay, it should check that the alpha is unchanged before the delay, reaches the low fraction half a period after it, and returns to the full value after a whole period. Further cases worth having are a stitcher alpha of zero, a pause in the middle of a pulse, and a hint click that attaches nothing; each has to bring back the steady value and a full new wait.

@@ -31,6 +31,20 @@
 	public	Image						_HintBtnImage;
     public  GameObject[]                _HintingIcons;
 	
+	// Hint reminder: once the hint button has been available for this many seconds without a click
+	// on the overlay buttons, it pulses until the next click. 0 or less turns the reminder off.
+	public	float						_HintReminderDelay		= 0.0f;
+	
+	// Seconds for one full pulse, from the normal alpha down to the lowest point and back up.
+	// 0 or less keeps the button steady.
+	public	float						_HintReminderPeriod		= 1.5f;
+	
+	// Fraction (0 to 1) of the normal alpha that is left at the lowest point of a pulse.
+	public	float						_HintReminderLowAlpha	= 0.35f;
+	
+	// Seconds the hint button has been available since the last click on the overlay buttons.
+	private	float						_fHintIdleTime;
+	
 	private GameObject					_goNextBtn;
 	private	cyrodorC_PlanStitcher 			_PlanStitcher;
 	
@@ -134,7 +148,7 @@
 		_PreviousBtnImage.color	= col;
 		
 		col						= _HintBtnImage.color;
-		col.a					= _PlanStitcher.GetHintBtnAlpha();		
+		col.a					= GetHintReminderAlpha(_PlanStitcher.GetHintBtnAlpha());
 		_HintBtnImage.color		= col;
 		
 		// if a hinting is attached check if it auto-dies while the timer continues
@@ -145,6 +159,44 @@
 		}
 	}
 		
+	/// <summary>
+	/// Advances the hint reminder by one frame and returns the alpha the hint button should show.
+	/// The pulse only scales the alpha given by the plan stitcher, so a hidden button stays hidden.
+	/// </summary>
+	float GetHintReminderAlpha(float fBaseAlpha)
+	{
+		// The wait only runs while the player could really use the button; anything else starts
+		// it over.
+		if(_HintReminderDelay <= 0.0f || _bPaused || _CurrHinting || fBaseAlpha <= 0.0f)
+		{
+			RestartHintReminder();
+			return fBaseAlpha;
+		}
+		
+		_fHintIdleTime			+= Time.deltaTime;
+		
+		float	fPulseTime		= _fHintIdleTime - _HintReminderDelay;
+		
+		if(fPulseTime < 0.0f || _HintReminderPeriod <= 0.0f)
+			return fBaseAlpha;
+		
+		// The cosine starts at its peak, so the first pulse leaves the normal alpha without a jump.
+		float	fPhase			= 2.0f * Mathf.PI * fPulseTime / _HintReminderPeriod;
+		float	fWave			= 0.5f + 0.5f * Mathf.Cos(fPhase);
+		float	fLow			= Mathf.Clamp01(_HintReminderLowAlpha);
+		
+		return fBaseAlpha * Mathf.Lerp(fLow, 1.0f, fWave);
+	}
+	
+	/// <summary>
+	/// Starts the wait before the hint reminder over; the button is steady again from the next
+	/// Update on.
+	/// </summary>
+	void RestartHintReminder()
+	{
+		_fHintIdleTime	= 0.0f;
+	}
+	
 	public void mta_OnClickPause(Animator an)
 	{		
 		// The same button both pauses and resumes; the flag toggles on each click.
@@ -185,6 +237,9 @@
 		// ---------------------------
 		InGameClicksAnalytics("aide");
 		// ---------------------------
+		
+		// Needed even though an attached hint holds the reminder back: the click may attach nothing.
+		RestartHintReminder();
 		
 		mtaSingleton<mtaGameManager>.Instance.HintingActive	= true;
 		// AttachHinting may return null; the button is only locked when a hint is really attached.
@@ -380,6 +435,7 @@
 		if(_PlanStitcher != null)
 		{
 			InGameClicksAnalytics("passer");
+			RestartHintReminder();
 			
 			_PlanStitcher.GotoNext();
 		}
@@ -389,6 +445,9 @@
 	{
 		// Analytics is sent even when no interaction is current and nothing else happens.
 		InGameClicksAnalytics("retour");
+		
+		// The click counts for the reminder too, whether or not a previous plan is loaded.
+		RestartHintReminder();
 
 		if(mtaSingleton<mtaGameManager>.Instance.CurrentInteraction != null)
 			StartCoroutine( FaderToPrevious() );
@@ -398,6 +457,7 @@
 	public void mta_OnClickedSkipToLast()
 	{
 		print("Clicked Skip To Last");
+		RestartHintReminder();
 		_PlanStitcher.SkipToLast();
 	}
 
